The mute toggle reports a single yes or no, although that answer combines two independent states: the software inhibit-audio flag and the microphone volume mute. Unmuting only clears the software flag, so after an unmute the status can still read muted, and the caller cannot tell why or what the user should do about it. Let callers of this class ask which of the two is currently muting the source, including both or neither. The existing muted status, the way mute is set and the existing interface must keep behaving as they do today.

The muted check ends in mutedBySoftware || mutedByHardware, which folds two separate facts into one boolean. At that point the method knows exactly which side is muting, and the return statement throws it away. For a plain muted indicator that is enough, but it is not enough for anyone who has to react to the answer.

The gap matters because reading and writing are not symmetrical. SetMuteStatusAsync writes only InhibitAudioOutput, and its own comment admits that an unmute can still leave IsMutedAsync returning true. A caller who unmutes and then reads true has two possible explanations: the software flag is still set, or the microphone volume is muted. The first suggests trying the write again, while the second means the mute has to be lifted somewhere else, and repeating the write will not help. Today the class gives no way to separate those cases.

One option is to have the setter also clear the microphone mute. I reject that, because it changes what an unmute does, and the comment presents leaving the hardware state alone as a known property of this method. Another is to change the return type of IsMutedAsync, which breaks everything that awaits a bool. Adding a second read next to the existing one is compatible: the boolean stays, and the detail is there for whoever needs it.

For the shape of the result I want a small flags enumeration with None, Software and Hardware. Both mutes can be active together, so a plain either-or value would have to hide one of them. A pair of booleans would carry the same information, but two positional booleans are easy to swap at the call site, and named values read better in a condition. I nest the type in the class because its meaning is tied to the two states combined here. The Flags attribute comes from System, so that import is needed as well.

The detailed read should own the two device queries, with IsMutedAsync derived from it by comparing against None. If both methods queried and combined on their own, they could drift apart over time. The comment about the reads running one after the other stays with the queries, where it still applies: the detailed result can also mix states from slightly different moments. IsMutedAsync gains one more await, and I keep ConfigureAwait(false) on it to match the surrounding calls.

Take the software flag off and the microphone volume muted. The present expression is false || true, so the caller gets true and nothing else. With the new lines the combined value is Hardware, and IsMutedAsync compares it with None and still returns true. With both set, the detailed answer is Software | Hardware, numerically 3, and the boolean is again true. With neither set it is None and the boolean is false, which agrees with the cases documented above the method.

PiccoloVirtualCommands holds this object as a Lazy<IMutedStatusToggle>, so code that goes through that property does not see the new read unless it works with the concrete class. I accept that limit. Extending the interface would probably force other implementations to follow, and that deserves its own decision. The constructor keeps its parameters, so that construction keeps working. IsSupported needs no adjustment either, since it already requires all three commands and the detailed read relies on no others. The comment in SetMuteStatusAsync should point to the new read, as that is where the question arises.

A test should run the four combinations of the two states through stubbed commands and assert both the exact set of sources and the boolean, so that the two answers are pinned to each other. One more case is worth having: with the microphone muted, call SetMuteStatusAsync(false), let the stub clear the software flag, and check that the result is exactly Hardware while IsMutedAsync is still true. That is the situation this addition exists for.

@@ -1,5 +1,6 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Generated
 {
+    using System;
     using System.Threading.Tasks;
 
     using PRINOZO.Common.Extensions.System;
@@ -35,6 +36,17 @@
         /// </summary>
         public async Task<bool> IsMutedAsync()
         {
+            var muteSources = await GetMuteSourcesAsync().ConfigureAwait(false);
+
+            return muteSources != MuteSources.None;
+        }
+
+        /// <summary>
+        /// Returns which of the software and hardware mutes are currently set. Both can be set at
+        /// the same time; None means that the source is not muted.
+        /// </summary>
+        public async Task<MuteSources> GetMuteSourcesAsync()
+        {
             // The two reads run one after the other, so the combined result can mix states from
             // slightly different moments.
             var controlFlags = await _audGetControlFlags.GetControlFlagsAsync().ConfigureAwait(false);
@@ -43,7 +55,8 @@
             var microphoneVolumeState = await _uiGetMicrophoneVolumeState.GetMicrophoneVolumeStateAsync().ConfigureAwait(false);
             var mutedByHardware = microphoneVolumeState.Muted;
 
-            return mutedBySoftware || mutedByHardware;
+            return (mutedBySoftware ? MuteSources.Software : MuteSources.None) |
+                (mutedByHardware ? MuteSources.Hardware : MuteSources.None);
         }
 
         /// <summary>
@@ -52,7 +65,8 @@
         public Task SetMuteStatusAsync(bool isMuting)
         {
             // Only the InhibitAudioOutput flag is written, so a hardware microphone mute is left
-            // as it is; unmuting here can still leave IsMutedAsync returning true.
+            // as it is; unmuting here can still leave IsMutedAsync returning true. In that case
+            // GetMuteSourcesAsync tells whether the hardware mute is the reason.
             return _audSetControlFlags.SetControlFlagsAsync(isMuting, AudSetControlFlagsV1ControlFlags.InhibitAudioOutput);
         }
 
@@ -63,5 +77,27 @@
         public bool IsSupported =>
             _audGetControlFlags.IsSupported && _audSetControlFlags.IsSupported &&
             _uiGetMicrophoneVolumeState.IsSupported;
+
+        /// <summary>
+        /// The states that can mute the source. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MuteSources
+        {
+            /// <summary>
+            /// The source is not muted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The software inhibit-audio flag is set. SetMuteStatusAsync controls this one.
+            /// </summary>
+            Software = 1,
+
+            /// <summary>
+            /// The microphone volume is muted. SetMuteStatusAsync does not change this one.
+            /// </summary>
+            Hardware = 2,
+        }
     }
 }
